A bit-packing scheme can be turned into text such as [2,3,1,2] with FormatScheme, but nothing turns that text back into the scheme. Anyone who keeps a custom scheme in a setting or takes it from user input has to write a reader of their own and guess at the exact form. Please offer a public way, next to FormatScheme, to read such text back into its bit counts. It should tolerate spaces around the numbers, and malformed text should fail with the usual CodingException under the invalid custom scheme code. The text that FormatScheme produces must not change.

FormatScheme is a one-way street today. Given the bytes 2, 3, 1, 2 it folds them into "[2,3,1,2," and swaps the trailing comma for a closing bracket, so the result is "[2,3,1,2]". Null and an empty array both give "[]". The method is public and static, so the text is available to any caller, yet the way back to a byte array is missing, and whoever wants it has to rediscover the brackets, the comma and the number form by reading the fold.

The natural home for the reader is right beside the writer, because the two have to agree on the same three characters. At present those characters sit as literals inside FormatScheme. If I only add a reader with its own copies, a later change to one side could quietly break the other. So I give the opening bracket, the closing bracket and the separator one definition each, next to the existing private constants and in their underscore style, and let both methods use them. The output stays as it is: the seed is still "[", each field is still followed by ",", the last character is still replaced by "]", and the empty case is still "[]".

The new method is called ParseScheme, and it is public and static like its counterpart. It trims the whole text, insists on both brackets, cuts the inside at the commas and reads each field as a byte. I parse with the invariant culture and allow only leading and trailing white space, so a plus sign or a hexadecimal form is refused while "[2, 3, 1, 2]" typed by hand is fine. Number styles and cultures live in System.Globalization, so the file needs that one import.

Take "[2,3,1,2]" first. With the present lines a caller can produce it but gets no help in consuming it; with the new ones it becomes the four bytes 2, 3, 1, 2, and formatting those again gives the same text. Now take "[2,3,1,256]". The last field does not fit in a byte, so TryParse returns false and the call throws rather than wrapping around to 0. The text "[2,3,1,]" fails as well, since its last field is empty.

Failure goes through CodingException, whose constructor takes an error code and a message and whose ErrorCode property callers can inspect. I use InvalidCustomScheme, because text of this kind describes a custom scheme and a new code would only give callers another case to handle. The message repeats the offending text. Two spots throw it, the bracket check and the field loop, so a small private helper builds the exception and keeps the wording the same.

I deliberately do not judge whether the counts make a usable scheme. The class comment already speaks of a helper that checks a caller-supplied scheme, and that check is the right place for the decision. FormatScheme itself writes arrays of any length, so a reader that rejected "[2,3]" would not be its true inverse. That text therefore yields two bytes, and a coder that receives them probably turns them down in its own check. The summary on the method says so, to keep anyone from taking a successful read for approval.

The one lossy corner is "[]". Since null and an empty array format alike, the reader has to pick one, and I return an empty array so that callers can use the result without a null test. Null input is different: it is not scheme text at all, so it takes the same failure path as text without brackets. The comment at the top of the file lists what the helpers do, and it should mention reading as well as formatting.

A test should pin the round trip for a few arrays, including one with a zero and one with 255, along with the spaced form and "[]". It should also check that null, "2,3,1,2" without brackets, "[2,3,1,]", "[2,-3,1,2]" and "[2,3,1,256]" each throw with the InvalidCustomScheme code. Finally, it is worth asserting the exact strings from FormatScheme, because its literals move into shared constants and the text has to stay identical.

@@ -1,10 +1,11 @@
 /*
  * Provides shared parts for a bit-packing coder: bit counts for each predefined EncodingScheme,
  * the header size, and helpers that extract bits from a byte, check a caller-supplied scheme and
- * format a scheme as text. Only derived classes can construct it, and failures surface as
- * CodingException with an ErrorCode.
+ * format a scheme as text or read such text back. Only derived classes can construct it, and
+ * failures surface as CodingException with an ErrorCode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BluetoothLE.Fapi.Core.HiAnalyzer
@@ -56,6 +57,11 @@
 
         private const int _encodedNumberOfBitsOfACustomScheme = 8;
 
+        // Shared by FormatScheme and ParseScheme, so that both agree on the text form.
+        private const char _schemeStart = '[';
+        private const char _schemeEnd = ']';
+        private const char _fieldSeparator = ',';
+
         protected const int BytesPerPixel = 4;
 
         protected int HeaderLengthInBytes;
@@ -99,13 +105,50 @@
         {
             if (scheme == null || scheme.Length == 0)
             {
-                return "[]";
+                return _schemeStart.ToString() + _schemeEnd;
             }
 
             // For {2,3,1,2} the fold gives "[2,3,1,2," and the trailing comma is then replaced by
             // "]".
-            var formatted = (scheme.Aggregate("[", (current, field) => current + field + ","));
-            return formatted.Remove(formatted.Length - 1) + "]";
+            var formatted = (scheme.Aggregate(_schemeStart.ToString(), (current, field) => current + field + _fieldSeparator));
+            return formatted.Remove(formatted.Length - 1) + _schemeEnd;
+        }
+
+        /// <summary>
+        /// Reads text in the form FormatScheme produces; spaces around the numbers are allowed.
+        /// Only the text form is checked, not whether the bit counts make a usable scheme.
+        /// </summary>
+        public static byte[] ParseScheme(string text)
+        {
+            var trimmed = text?.Trim();
+            if (trimmed == null || trimmed.Length < 2 || trimmed[0] != _schemeStart || trimmed[trimmed.Length - 1] != _schemeEnd)
+            {
+                throw UnreadableScheme(text);
+            }
+
+            var body = trimmed.Substring(1, trimmed.Length - 2);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new byte[0];
+            }
+
+            var fields = body.Split(_fieldSeparator);
+            var scheme = new byte[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!byte.TryParse(fields[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out scheme[i]))
+                {
+                    throw UnreadableScheme(text);
+                }
+            }
+            return scheme;
+        }
+
+        private static CodingException UnreadableScheme(string text)
+        {
+            return new CodingException(ErrorCode.InvalidCustomScheme,
+                "The coding scheme text "+text+" cannot be read");
         }
     }
 }
